Links can be removed in bulk only for a whole category or a whole product. Clearing just the links of one mandatory-product type in a category or for a product means finding them and deleting them one at a time, with a save for each, so a failure halfway leaves the set partly cleared. The repository class should let callers read and bulk-delete a category's or a product's links of a single type, with one save for the whole deletion. The existing reads and deletes must behave exactly as they do now.

Today DeleteByCategory and DeleteByProduct each take one id, enumerate every link that matches it, mark each one removed and call SaveChanges once. The type of a link plays no part in either. GetByType does filter on type, but over all links, with no category or product to narrow it. So there is no bulk operation for "the links of this type in this category", although all three values sit on the same entity.

A caller who wants that has to filter the result of a read and then delete link by link. The header says that every Delete saves at once, so this costs one save per link, and if one save fails, the earlier removals are already stored. The other way round, calling DeleteByCategory and putting back the links that should have stayed, is worse, because links are gone in between. The existing bulk deletes already avoid the per-link saves, and the typed case deserves the same treatment.

Take category 5 with products 10 and 11 linked under one type and product 12 under another. With the present lines DeleteByCategory(5) removes all three, and no argument can spare product 12. With the new overload, DeleteByCategory(5, type) with the first type marks the links to 10 and 11, saves once and leaves the link to 12 alone. DeleteByCategory(5) still removes all three. The product side mirrors this: if product 10 is linked to categories 5 and 6 under different types, DeleteByProduct(10, type) removes only the link whose type matches.

I add overloads rather than an optional type parameter on the existing methods. These methods most likely implement the repository interface, and an extra parameter, even an optional one, would stop them matching its signatures. It would also break code that was compiled against them. The new overloads require the type, so a call with only an id still binds to the method it binds to today. On the reads, the second argument of the existing overload is a bool and that of the new one is an enum, so passing includeTransient as a bool keeps its meaning.

The filter goes into typed overloads of GetByCategory and GetByProduct, and the deletes build on them just as the current deletes build on the untyped reads. I write the condition against _dbSet, where Type is already used by GetByType, instead of adding a Where to the result of the untyped read. That result is typed as the interface, and I would have to check that the interface exposes Type. Both conditions then sit in one query, so only the links to be removed are loaded. The typed reads accept includeTransient for symmetry and, like the reads next to them, do nothing with it.

With four bulk deletes, copying the loop and the save two more times would invite them to drift apart. I move that part into one private method, RemoveAndSave, which takes the query to clear. It keeps the OfType step, the marking and the single SaveChanges, and the comment explaining them moves along. SaveChanges keeps running when nothing matched. That matters because the context may hold other pending changes that a caller expects to be stored by this call, so I do not skip it for an empty result.

The new methods live on the class only. Code that holds the repository through its interface cannot reach them until the interface declares them too, which is a separate step and affects any other implementation. The header comment describes the bulk deletes, so it should mention that they can be limited to one type.

A test should seed a category with links of two types, plus a link of the first type in another category, then call the typed delete and check that only the matching pair of conditions removes anything. The same belongs on the product side. One more case should pin that the untyped deletes still clear every type, and another that a typed delete matching nothing leaves all links in place without throwing.

@@ -2,7 +2,8 @@
  * Keeps links between product categories and products, each keyed by the pair of category id and
  * product id. Reads return queries that run when the caller enumerates them, while Update and
  * every Delete save at once. Delete by keys finds the link and passes it to the entity overload.
- * The bulk deletes enumerate the matching links, mark each one removed and save once.
+ * The bulk deletes clear a whole category or product, or only its links of one type. They
+ * enumerate the matching links, mark each one removed and save once.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
 
   public IQueryable<IMandatoryProduct> GetByProduct(long productId, bool includeTransient = false)
     => _dbSet.Where(m => m.ProductId == productId);
+
+  /// <summary>
+  /// Returns only the links of the category that have the given type.
+  /// </summary>
+  public IQueryable<IMandatoryProduct> GetByCategory(long categoryId, Itfc.Enumerations.MandatoryProductType type, bool includeTransient = false)
+    => _dbSet.Where(m => m.ProductCategoryId == categoryId && m.Type == type);
+
+  /// <summary>
+  /// Returns only the links of the product that have the given type.
+  /// </summary>
+  public IQueryable<IMandatoryProduct> GetByProduct(long productId, Itfc.Enumerations.MandatoryProductType type, bool includeTransient = false)
+    => _dbSet.Where(m => m.ProductId == productId && m.Type == type);
 
   public IQueryable<IMandatoryProduct> GetByType(Itfc.Enumerations.MandatoryProductType type, bool includeTransient = false)
     => _dbSet.Where(m => m.Type == type);
@@ -96,17 +109,36 @@
 
   public void DeleteByCategory(long categoryId)
   {
-    // Remove only marks each link, so the single SaveChanges deletes them all together.
-    // SaveChanges still runs when nothing matched.
-    foreach (var m in GetByCategory(categoryId).OfType<MandatoryProduct>())
-      _dbSet.Remove(m);
-    _context.SaveChanges();
+    RemoveAndSave(GetByCategory(categoryId));
+  }
+
+  /// <summary>
+  /// Deletes the links of the category that have the given type and keeps its other links.
+  /// </summary>
+  public void DeleteByCategory(long categoryId, Itfc.Enumerations.MandatoryProductType type)
+  {
+    RemoveAndSave(GetByCategory(categoryId, type));
   }
 
   public void DeleteByProduct(long productId)
   {
     // Works like DeleteByCategory, but filters on the product side of the key.
-    foreach (var m in GetByProduct(productId).OfType<MandatoryProduct>())
+    RemoveAndSave(GetByProduct(productId));
+  }
+
+  /// <summary>
+  /// Deletes the links of the product that have the given type and keeps its other links.
+  /// </summary>
+  public void DeleteByProduct(long productId, Itfc.Enumerations.MandatoryProductType type)
+  {
+    RemoveAndSave(GetByProduct(productId, type));
+  }
+
+  private void RemoveAndSave(IQueryable<IMandatoryProduct> links)
+  {
+    // Remove only marks each link, so the single SaveChanges deletes them all together.
+    // SaveChanges still runs when nothing matched.
+    foreach (var m in links.OfType<MandatoryProduct>())
       _dbSet.Remove(m);
     _context.SaveChanges();
   }
